The XML parser fails silently. When the resource is missing or is not a text asset, LoadFile just returns false. When the text has no top-level "Root" element, it still returns true, and the next lookup throws with nothing to explain why. When a lookup misses, the caller gets only the fixed "InnerText not found" text or null. Nothing says which file, element, attribute or value was wanted. For translations, a missing table or key then shows up on screen with no clue about its cause. Each failure should be reported in the Unity console with enough context to fix the XML, and return values should stay as they are.

The parser's failure paths give no context today. In LoadFile, a null buffer leads to a bare `return false`. A document without a top-level "Root" leaves `_rootNode` null while the method still returns true, and the existing comment admits that later lookups will then throw. Both GetInnerTextWithAttributeValue overloads return the literal "InnerText not found" when nothing matches. The four-argument one returns it in two situations: when the parent element is missing, and when the parent exists but holds no matching child. GetAllNodeData returns null when its element is absent. None of these paths tells anyone which file or which lookup failed.

This matters because of how the parser is used. The translation manager probably loads "Translations/" plus the language name and then asks for `GetInnerTextWithAttributeValue(tableName, "Text", "key", key)`. A typo in a table name, a missing key, or a language file without a Root element produces either a placeholder string on screen or an exception deep inside the recursive iterator. The person fixing it has to guess which of those happened.

I want each failure to leave one console message that names the resource path and the exact lookup. UnityEngine is already imported, so Debug.LogError and Debug.LogWarning are available with no new using. Load problems are errors, because the whole file is unusable after them. Failed lookups are warnings, because one missing key does not break the rest.

To name the file inside the lookup methods, the parser has to remember it. I add a private `_fileName` field and set it only after `_document.LoadXml` returns. That matches the existing promise that a failed load keeps the previous document and root. A failed load therefore also keeps the previous name, and the error message reports both the path that failed and the document still in use. The name is kept apart from `_rootNode`, so when Root is missing, later warnings still say which file they concern. If nothing was ever loaded, the field is null. String concatenation then yields an empty pair of quotes, and the "none" fallback in the load error covers that case.

I could have caught XmlException around LoadXml, or turned the null-root case into a false return. Both change what callers get today, and the rule here is that results and exceptions stay as they are. LoadFile still returns true when Root is missing, and lookups still throw afterwards. The difference is that an error message now appears at load time, naming the file and saying that every lookup will fail, so the later exception has an obvious cause. I also leave the "InnerText not found" text alone, because callers may compare against it. The warning sits on the line before each of those returns.

In the four-argument overload I log the two failure causes separately. If the first search for `_ParentNodeName` under Root gives nothing, the warning says the parent element is missing. If the parent exists but no `_NodeName` child carries the attribute value, the warning names all four arguments and notes that only the first parent of that name was searched. That note matters because GetFirstNodeByName picks the first match in its level-by-level order. A second table with the same name is never consulted, and someone reading the XML could easily miss that. The three-argument overload has only one way to fail, so it gets one warning that names the node, the attribute and the value. GetAllNodeData gets a warning before it returns null.

Take an example. The parser has loaded "Translations/French", which contains a `<Menu>` table, and a caller asks for table "Options", node "Text", attribute "key", value "quit". Today the method returns "InnerText not found" and prints nothing. With the change, it returns the same string and the console shows: `XmlParsor: no <Options> element under Root in "Translations/French"; looked for <Text> with key="quit"`. Now ask for table "Menu" with key "quitt". The return value is still the same, and the warning reads: `XmlParsor: no <Text> with key="quitt" under the first <Menu> in "Translations/French"`. That separates a wrong table from a wrong key at a glance.

Now take a resource whose text has no Root, say the file's top element is `<Translations>`. Today LoadFile returns true silently. After the change it still returns true, and it logs `XmlParsor: "Translations/French" has no top-level "Root" element; every lookup in this file will fail`. A Resources.Load that returns null still gives false, now with an error naming the path and the document still in use.

One edge case is lookup-heavy code that calls these methods every frame with a missing key. It will log every frame. I accept that, since a missing key is a content bug that should be loud, and the class keeps no state that would let it warn only once without extra bookkeeping. The comments that describe the failure returns and the root check need small wording updates so they mention the reports.

A test should check three things. LoadFile on a missing path returns false and logs one error. LoadFile on text without Root returns true and logs one error. Each failing lookup returns exactly the same value as before, "InnerText not found" or null, and logs one warning containing the file path and the requested names. A successful lookup should log nothing.

@@ -28,6 +28,8 @@
 
 	private XmlDocument _document = new XmlDocument();
 	private XmlNode _rootNode;
+	//Resource path of the document currently loaded, used to make log messages traceable
+	private string _fileName;
 
 	//**********************************************************************************************
 	//function: LoadFile
@@ -44,16 +46,25 @@
         // A missing resource, or one that is not a TextAsset, gives null here and leaves the
         // previous document and root untouched.
         if(buffer == null)
+        {
+            Debug.LogError("XmlParsor: could not load \"" + _FileName + "\" as a TextAsset from Resources; " +
+                           "keeping the previously loaded document (" + (_fileName ?? "none") + ")");
             return false;
+        }
 
         //The document
         _document.LoadXml(buffer.text);
+        _fileName = _FileName;
 
         //Getting the root node
         _rootNode = _document.SelectSingleNode("Root");
 
         // True only means the text loaded; if there is no top-level "Root" element the root node
-        // stays null and later lookups will throw.
+        // stays null and later lookups will throw, so the problem is reported here already.
+        if(_rootNode == null)
+            Debug.LogError("XmlParsor: \"" + _FileName + "\" has no top-level \"Root\" element; " +
+                           "every lookup in this file will fail");
+
         return true;
 	}
 	//*************************************************************************
@@ -150,7 +161,9 @@
 			}
 		}
 		// Failure returns this fixed text instead of null, so callers cannot tell it apart from a
-		// node whose text is the same.
+		// node whose text is the same; the warning tells which lookup failed.
+		Debug.LogWarning("XmlParsor: no <" + _NodeName + "> with " + _AttributeName + "=\"" +
+		                 _AttributeValue + "\" under Root in \"" + _fileName + "\"");
 		return "InnerText not found";
 	}
 	//*************************************************************************
@@ -171,7 +184,12 @@
 		XmlNode ParentNode = GetFirstNodeByName(_rootNode, _ParentNodeName);
 
 		if(ParentNode == null)
+		{
+			Debug.LogWarning("XmlParsor: no <" + _ParentNodeName + "> element under Root in \"" +
+			                 _fileName + "\"; looked for <" + _NodeName + "> with " + _AttributeName +
+			                 "=\"" + _AttributeValue + "\"");
 			return "InnerText not found";
+		}
 
 		//Gettig each node called "_NodeName" in the children of ParentNode
 		foreach (XmlNode Node in GetNodeByName(ParentNode, _NodeName)) 
@@ -186,6 +204,9 @@
 				}
 			}
 		}
+		Debug.LogWarning("XmlParsor: no <" + _NodeName + "> with " + _AttributeName + "=\"" +
+		                 _AttributeValue + "\" under the first <" + _ParentNodeName + "> in \"" +
+		                 _fileName + "\"");
 		return "InnerText not found";
 	}
 	//*************************************************************************
@@ -203,7 +224,11 @@
 		XmlNode Node = GetFirstNodeByName(_rootNode, _NodeName);
 
 		if(Node == null)
+		{
+			Debug.LogWarning("XmlParsor: GetAllNodeData found no <" + _NodeName + "> under Root in \"" +
+			                 _fileName + "\"; returning null");
 			return null;
+		}
 
         //Creates an empty array of NodeData with the size of the number of nodes
         NodeData[] datas = new NodeData[Node.ChildNodes.Count];
